When a car brand delete fails, the caller gets false and the reason is lost. The bulk update also returns a bare false when it changes nothing, and if it throws, nothing records which statement was run. Support needs enough diagnostic output to tell these cases apart and see their cause. Return values and exceptions reaching callers must stay as they are.

Two methods here report their outcome as a bare bool and drop what would explain it. Remove wraps base.Delete in a catch that names no exception and returns false, so a constraint violation, a timeout and a lost connection all look the same. UpdateFiled formats caller text into an update statement, passes it straight to Execute and returns whether the count is above zero. The finished statement is never held anywhere, so neither a false nor an exception can be matched to the SQL behind it.

I want the detail to go to a diagnostic channel and leave the contract alone. Letting Remove throw, or return a richer result, would force every caller to change, and callers probably branch on the bool. So I use Trace from System.Diagnostics, which needs only a using directive and leaves the destination to the host's listeners. A failed delete or update is written as an error with the whole exception, because the stack and any inner exception often matter more than the top message. An update that changes no rows is a warning, since it may be quite legitimate.

In UpdateFiled I build the statement into a local first, so the text that is traced is exactly the text that is executed. The catch there ends with a plain throw, which keeps the exception and its stack trace for the caller. I keep var for the count and do the comparison inside the try, so I don't have to assume what type Execute declares. Statement, id and exception all go in as format arguments, so braces in any of them cannot upset the formatting, and a null id simply prints as empty.

Take Remove("7") when the database refuses the delete. Today it returns false and nothing else happens; afterwards it still returns false, but an error entry carries the id 7 and the exception. Take UpdateFiled with "name='A' where id='9'" and no such row. Today the result is false with no explanation; afterwards it is still false, with a warning holding "update [C_CarBrand] set name='A' where id='9'". An empty argument falls back to " 1=1 ", which gives an assignment SQL Server should reject. The exception reaches the caller as before, but the trace now shows the odd statement that caused it. I leave that fallback alone, as changing it is a separate decision.

One gap remains on purpose: Remove ignores whatever Delete returns, so an id that matches nothing still yields true and leaves no trace. A test should attach a listener and pin down that a failing delete returns false and writes one error containing the id, that a zero-row update returns false and writes one warning with the statement, that a throwing update rethrows the same exception after one error, and that successful calls write nothing. It still has to be checked that the build defines TRACE and that the host configures a listener; without them these entries do not reach a log.

@@ -8,6 +8,7 @@
 using Garletix.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletix.Content.Model.Ext.CarManageMent;
 
@@ -41,10 +42,25 @@
         {
             strWhere = string.IsNullOrEmpty(strWhere) ? " 1=1 " : strWhere;
             var sqlStr = @"update [C_CarBrand] set {0}";
-            var count = Execute(string.Format(sqlStr, strWhere));
-            // True only when the count returned by Execute is above zero, so a statement that
-            // touches no rows reports false.
-            return count > 0;
+            var sql = string.Format(sqlStr, strWhere);
+            try
+            {
+                var count = Execute(sql);
+                // True only when the count returned by Execute is above zero, so a statement that
+                // touches no rows reports false and leaves a warning with its text.
+                if (count > 0)
+                {
+                    return true;
+                }
+                Trace.TraceWarning("CarBrandService.UpdateFiled changed no rows. Statement: {0}", sql);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes to the caller; the trace adds the statement behind it.
+                Trace.TraceError("CarBrandService.UpdateFiled failed. Statement: {0} Exception: {1}", sql, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,10 +73,11 @@
                 base.Delete("where id=@0", id);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from Delete is caught and turned into false, so the caller gets no
-                // detail about why the delete failed.
+                // detail about why the delete failed; the trace keeps the id and the exception.
+                Trace.TraceError("CarBrandService.Remove failed. Id: {0} Exception: {1}", id, ex);
                 return false;
             }
         }
